A fight log entry only renders correctly the first time it is given a log. If the same entry is initialised again with a different log, parts of the earlier fight stay on screen: lit stars, the defeat picture, the raid attack or defence line, and the no-guard label with the pet's level and health bar hidden. The entry then contradicts its own log.

Make an entry show exactly what its current log says, however many logs it has displayed before. An entry filled once should look as it does now.

The entry offers a public Init that stores a log and a public Refresh that copies the log into the widgets, so nothing in its surface says it may be used only once. The body of Refresh is written as if that were the rule, though. Several widgets are touched only when the log has a certain property, and no branch ever puts them back.

I know of the panel that fetches a FightLogItem and calls Init on it with a log, and that it keeps its items in a collection it walks over. It probably fills each item once today, which would keep the problem out of sight. Reusing entries is the natural thing to do with a list like this, and at present it would give wrong output without any error.

The result section shows the fault most clearly. For anything other than Victory the code sets winDefeatImage.overrideSprite to defeatSprite, and the Victory branch never clears it. The stars go wrong the other way: a victory sets the material of the first ResultInStars images to null, and the comment on the other branch says outright that the stars are left untouched.

Take an entry that first shows a victory with 3 stars and is then given a defeat. Under the present lines the text becomes the defeat result and the percentage becomes 0%, but the three stars stay lit beside it. If a victory with 1 star follows, the stars still number three, and the defeat picture from the second log is still there next to the victory text. Under the new lines the defeat shows no lit stars, and the final victory shows one lit star with the prefab's own picture.

The guard section has the same shape. A level of "0" hides the level text, its cover and the health bar and turns on the no-guard label, and no code does the opposite. With EnemyPetLevel going from "0" to "12", the present code writes "12" into a text object that is inactive, while the label keeps claiming there is no guard. With the new code the level, cover and bar become active and the label goes away.

The raid line is the third case. The comment above it says that any combination it does not recognise leaves the text as it was, and the whole block applies only to FightLogType.Raid. An entry that showed a raid attack and then receives a log of another type therefore still reads as an attack. That comment is accurate for a single fill and becomes the bug on the second.

The rule I want is that each Refresh determines the state of every widget a log can alter. For sprites and active flags that is simple, because both outcomes are known: clearing overrideSprite makes an Image fall back to its serialized sprite, and a guard is either present or absent. For the star materials and the raid text the starting value lives in the prefab, so the item has to remember it before overwriting it.

I considered writing an empty string to the raid line when no rule applies. That would alter what a first fill shows if the prefab carries text there, and whether it does still has to be checked. Remembering the prefab text avoids the question. The same goes for the stars: I have no separate field for an empty-star material, and adding a serialized one would require someone to assign it in the prefab before the code works.

Awake looks like the obvious place to remember those values, but Unity does not run Awake on an object that is inactive when it is instantiated, and Init can be called on such an object. So I store them at the start of the first Refresh, before anything is written, and use the array itself as the sign that it has been done. Reading Image.material on a star with no custom material returns the default material, and assigning that back renders the same.

Refresh is also long enough that a missing opposite branch is easy to overlook. I split it into one private method per part of the entry, called in the same order as the present code runs. Each method then answers for the complete state of its own widgets. The two guard blocks differ only in their fields, so one helper that takes a flag and one side's widgets replaces both and cannot handle one side differently from the other.

For the stars I restore all of them first and then let the existing loop clear the earned ones, instead of deciding each star in a single pass. A single pass over the list would quietly accept a ResultInStars larger than the list, whereas the present loop fails on it, and the comment beside it states that limit. This work is no reason to change that, and the extra assignments per entry are trivial.

One deliberate difference concerns a first fill with a guard present. The present code leaves the guard widgets in whatever state the prefab gives them; the new code actively shows the details and hides the label. The prefab probably already starts that way, since the present code only makes sense if it does, but it should be checked. Likewise the raid text, the star images and the no-guard labels are now touched for every log, so they all need to be assigned in the inspector.

I leave the info panel's open or closed state alone. Whether it is open is the player's choice and not a property of the log, and its header and body are rewritten on every Refresh, so an open panel explains the current fight. The summary on Refresh should mention this, because it is the one thing that carries over.

A test should reuse one item across several logs and compare it with a fresh item given only the last one. The useful sequences are a 3-star victory then a defeat, a defeat then a 1-star victory, a raid followed by another log type, and a level of "0" followed by "12" on each side. It should also call Refresh twice on the same victory and find the same number of lit stars, and then give the item a defeat and find none, which confirms that the remembered materials are taken only once and not from stars already lit.

@@ -2,7 +2,9 @@
  * Renders one fight log entry: both pets with their levels and health bars, the names, time since
  * the fight, rating change, result, reward and a raid role line. It also has a panel that can be
  * toggled to explain why the fight ended. Init stores the FightLog and Refresh copies its values
- * into the widgets. A pet level of "0" replaces that side's pet details with a no-guard label.
+ * into the widgets. Init may be called again with another log: each Refresh sets every widget that
+ * a log can change, or puts it back to its prefab look. A pet level of "0" replaces that side's pet
+ * details with a no-guard label.
  * Presses on the player or the opponent open a player details panel built from the log's ids.
  */
 using TMPro;
@@ -65,13 +67,48 @@
 
     public FightLog fightLog;
 
+    // Prefab values of the widgets that only some logs overwrite, kept so they can be put back.
+    private Material[] emptyStarMaterials;
+    private string prefabRaidResult;
+
     public void Init(FightLog fightLog)
     {
         this.fightLog = fightLog;
         Refresh();
     }
 
+    /// <summary>
+    /// Draws the current log in full. Only the open or closed state of the info panel carries over
+    /// from an earlier log.
+    /// </summary>
     public void Refresh()
+    {
+        StorePrefabLook();
+        RefreshPets();
+        RefreshHeader();
+        RefreshResult();
+        RefreshRaidResult();
+        RefreshInfo();
+        RefreshGuards();
+    }
+
+    private void StorePrefabLook()
+    {
+        // Done on the first Refresh and not in Awake, which does not run while the item is inactive.
+        if (emptyStarMaterials != null)
+        {
+            return;
+        }
+
+        prefabRaidResult = raidResult.text;
+        emptyStarMaterials = new Material[stars.Count];
+        for (int i = 0; i < stars.Count; i++)
+        {
+            emptyStarMaterials[i] = stars[i].material;
+        }
+    }
+
+    private void RefreshPets()
     {
         playerPetImage.overrideSprite = fightLog.PlayerPetSprite;
         enemyPetImage.overrideSprite = fightLog.EnemyPetSprite;
@@ -81,6 +118,10 @@
         playerPetHP.value = fightLog.PlayerPetHP;
         enemyPetHP.maxValue = fightLog.EnemyPetHPMax;
         enemyPetHP.value = fightLog.EnemyPetHP;
+    }
+
+    private void RefreshHeader()
+    {
         playerName.text = LocalizationProvider.GetString(StringKey.FIGHT_LOG_YOU);
         enemyName.text = fightLog.EnemyName;
         vs.text = LocalizationProvider.GetString(StringKey.FIGHT_LOG_VS);
@@ -90,19 +131,26 @@
         // A positive delta gets an explicit plus: rating 1200 with delta 15 gives 1200 and the
         // sprite tag, then "(+15)" on a smaller second line; -7 prints as "(-7)" and 0 as "(0)".
         rank.text = string.Format("{0}{1}\n<size=-5>({2})</size>", fightLog.rating, "<sprite=8>", fightLog.ratingDelta > 0 ? "+" + fightLog.ratingDelta : fightLog.ratingDelta.ToString());
-
-        // Any result other than Victory shows the defeat sprite and 0% and leaves the stars
-        // untouched.
-        if (fightLog.resultType != FightResultType.Victory)
-        {
-            winDefeatImage.overrideSprite = defeatSprite;
-            fightResultText.text = fightLog.resultType.ToString();
-            fightResultPercents.text = "0%";
-        }
-        else
-        {
-            fightResultText.text = fightLog.resultType.ToString();
-            fightResultPercents.text = fightLog.ResultInPercents + "%";
+    }
+
+    private void RefreshResult()
+    {
+        bool isVictory = fightLog.resultType == FightResultType.Victory;
+
+        // Any result other than Victory shows the defeat sprite and 0%. A victory clears the
+        // override, which brings back the sprite set in the prefab.
+        winDefeatImage.overrideSprite = isVictory ? null : defeatSprite;
+        fightResultText.text = fightLog.resultType.ToString();
+        fightResultPercents.text = isVictory ? fightLog.ResultInPercents + "%" : "0%";
+
+        // Every star goes back to its empty look first, so none stays lit from an earlier log.
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].material = emptyStarMaterials[i];
+        }
+
+        if (isVictory)
+        {
             // The first ResultInStars star images lose their material, so 2 clears stars[0] and
             // stars[1]; the count must not exceed the list length.
             for (int i = 0; i < fightLog.ResultInStars; i++)
@@ -112,9 +160,16 @@
         }
 
         fightReward.text = fightLog.Reward;
+    }
+
+    private void RefreshRaidResult()
+    {
+        // Logs of other types show the prefab text, not the line of an earlier raid.
+        raidResult.text = prefabRaidResult;
+
         // For raids the line depends on the result and the gold change. Victory with gold gained,
         // or defeat with no gold change, reads as attack. Victory with no gold change, or defeat
-        // with gold lost, reads as defence. Any other combination leaves the text as it was.
+        // with gold lost, reads as defence. Any other combination also shows the prefab text.
         if (fightLog.logType == FightLogType.Raid)
         {
             if (fightLog.resultType == FightResultType.Victory && fightLog.rewardCash.Gold > 0)
@@ -135,30 +190,34 @@
                 raidResult.text = LocalizationProvider.GetString(StringKey.RAID_ATTACK);
             }
         }
-
+    }
+
+    private void RefreshInfo()
+    {
         infoHeader.text = LocalizationProvider.GetString(StringKey.BATTLE_RESULT);
         // The key text joins the name FIGHT_ENDS_REASON_, the completion reason, and the full name
         // of the victory or defeat key.
         infoBody.text = LocalizationProvider.GetString(StringKey.FIGHT_ENDS_REASON_.ToString() +
             fightLog.completeReason + (fightLog.resultType == FightResultType.Victory ?
             StringKey.FIGHT_ENDS_REASON__VICTORY : StringKey.FIGHT_ENDS_REASON__DEFEAT).ToString());
-
-        // Levels arrive as strings, so "0" marks a side with no guard pet; its level, cover and
-        // health bar are hidden.
-        if (fightLog.EnemyPetLevel.Equals("0"))
-        {
-            enemyPetLevel.gameObject.SetActive(false);
-            enemyPetLevelCover.SetActive(false);
-            enemyPetHP.gameObject.SetActive(false);
-            noEnemyGuard.gameObject.SetActive(true);
-        }
-        if (fightLog.PlayerPetLevel.Equals("0"))
-        {
-            playerPetLevel.gameObject.SetActive(false);
-            playerPetLevelCover.SetActive(false);
-            playerPetHP.gameObject.SetActive(false);
-            noPlayerGuard.gameObject.SetActive(true);
-        }
+    }
+
+    private void RefreshGuards()
+    {
+        // Levels arrive as strings, so "0" marks a side with no guard pet.
+        ShowGuard(!fightLog.EnemyPetLevel.Equals("0"), enemyPetLevel, enemyPetLevelCover, enemyPetHP, noEnemyGuard);
+        ShowGuard(!fightLog.PlayerPetLevel.Equals("0"), playerPetLevel, playerPetLevelCover, playerPetHP, noPlayerGuard);
+    }
+
+    /// <summary>
+    /// Shows either one side's level, cover and health bar or its no-guard label, never both.
+    /// </summary>
+    private void ShowGuard(bool hasGuard, TextMeshProUGUI level, GameObject levelCover, Slider hp, TextMeshProUGUI noGuard)
+    {
+        level.gameObject.SetActive(hasGuard);
+        levelCover.SetActive(hasGuard);
+        hp.gameObject.SetActive(hasGuard);
+        noGuard.gameObject.SetActive(!hasGuard);
     }
 
     public void OnInfoClicked()
